The selection's description of the time span it covers is awkward today. With nothing selected it still formats the timestamps of the empty placeholder models, so the UI shows a meaningless "logging between …" line. The text also follows the order the user clicked rather than time, so a selection made upwards reads from the later timestamp to the earlier one. The wanted behaviour: a blank description when nothing is selected, and a span that always reads earliest to latest. The selection should also expose whether anything is selected, its earlier and later ends, and how long a time it covers, and bindings should be told when these change.

The view model keeps two ends of a selection, `FirstSelectedLogModel` and `LastSelectedLogModel`. Both start as `Empty<LogModel>.Instance`. `FilterDescription` formats each end's `TimeStamp` in the detailed format and fills them into `Strings.string_LoggingBetween`, first end into the first placeholder. Each end's setter re-announces `FilterDescription`, because that property is recomputed on every read.

That gives two problems. The first is the empty state. With nothing selected, `FilterDescription` still calls `DateTimeFormatter.Format` on the empty models' timestamps. The result reads like a real range but describes nothing. The second is order. The log viewer assigns the ends from the selection anchor and the clicked item: `anchorFirst ? this.SelectionAnchor : selectedItem`. That is about where the anchor sits, not about which entry is older. If the list runs newest first, or the user extends upward, "first" can be the later entry. For example, ends at 10:05:00 and 10:00:00 produce "between 10:05:00 and 10:00:00" today, with the bounds backwards.

I don't want to reorder `FirstSelectedLogModel` and `LastSelectedLogModel` themselves. The log viewer looks up both with `items.IndexOf` to find the row range. The isolate command tests `FirstSelectedLogModel.IsEmpty`, and the filter view model feeds both timestamps into `UpdateDateTimeRange`. Those meanings have to stay exactly as they are. So I add read-only derived properties. `EarliestSelectedLogModel` and `LatestSelectedLogModel` pick the end with the smaller or larger `TimeStamp` using `<=`, so equal timestamps resolve to first/last in their existing order. I compare and subtract the timestamps and never name their type. That way the code works whether `TimeStamp` is a `DateTime` or a `DateTimeOffset`; both support `<=` and give a `TimeSpan` on subtraction.

`HasSelection` is true only when neither end `IsEmpty`. Checking both ends, not just the first, matters. The log viewer sets the first end before the last, so for a moment one end can change while the other still holds its old value. Requiring both to be non-empty keeps the derived values from mixing an empty placeholder with a real entry. `SelectedTimeSpan` is the latest timestamp minus the earliest when there is a selection, and `TimeSpan.Zero` otherwise. A single selected row has identical ends, so it also yields zero. That matches the idea of a span of one entry.

`FilterDescription` becomes conditional. Without a selection it returns `string.Empty`. With one it keeps the same template and format options but fills the earliest timestamp first and the latest second. For the 10:05:00/10:00:00 example the text becomes "between 10:00:00 and 10:05:00", and `SelectedTimeSpan` is five minutes. For a fresh view model, the description becomes blank instead of formatting whatever the empty model's timestamp is, probably a minimum date. I'm not adding a separate "single entry" wording. That would need a new translation string, and the existing template with two equal timestamps is still accurate.

Notification is the other half. Every new property depends on both ends, so every one must be raised when either end changes, or bindings will show stale values. Rather than lengthen both setter lambdas, I route them through one private method that raises `HasSelection`, `EarliestSelectedLogModel`, `LatestSelectedLogModel`, `SelectedTimeSpan` and `FilterDescription`. This keeps the two setters identical and means a future derived property is added in one place. The comment on the setter needs rewording, since it now announces more than `FilterDescription`. The header comment also has to mention the chronological order and the blank empty state.

Nothing callers rely on changes. The two end properties keep their names, types and setter behaviour. `MultipleItemsSelected` is untouched. The constructors still seed both ends with the empty model. The only visible differences are the ones asked for: the description's blank empty state, its chronological order, and the new properties and their change events. The parameterless constructor still leaves the ends unset outside the designer, as before; that is separate from this work.

A test should pin down several cases. A fresh view model has `HasSelection` false, zero `SelectedTimeSpan` and an empty `FilterDescription`. Ends given in reverse chronological order produce a description with the earlier time first, and the earliest/latest properties swapped relative to first/last. Equal timestamps give zero span. A test should also assert that setting either end raises change events for all five derived property names.

@@ -1,6 +1,8 @@
 /*
  * Tracks the first and last log models of a selection and whether more than one item is selected.
- * It turns the first and last models into a localized description of the time span they cover.
+ * It turns the first and last models into a localized description of the time span they cover,
+ * always reading from the earlier timestamp to the later one, and exposes that span and its ends.
+ * While nothing is selected the description is blank.
  * Both models start as the empty log model rather than null, so FilterDescription can always read
  * their timestamps.
  */
@@ -40,6 +42,35 @@
             this.LastSelectedLogModel = Empty<LogModel>.Instance;
         }
 
+        /// <summary>
+        /// Whether a log model has been selected; false while either end is still the empty model.
+        /// </summary>
+        public bool HasSelection => !this.FirstSelectedLogModel.IsEmpty && !this.LastSelectedLogModel.IsEmpty;
+
+        /// <summary>
+        /// The end of the selection with the earlier timestamp, regardless of the direction in
+        /// which the selection was made.
+        /// </summary>
+        public ILogModel EarliestSelectedLogModel =>
+            this.FirstSelectedLogModel.TimeStamp <= this.LastSelectedLogModel.TimeStamp
+                ? this.FirstSelectedLogModel
+                : this.LastSelectedLogModel;
+
+        /// <summary>
+        /// The end of the selection with the later timestamp.
+        /// </summary>
+        public ILogModel LatestSelectedLogModel =>
+            this.FirstSelectedLogModel.TimeStamp <= this.LastSelectedLogModel.TimeStamp
+                ? this.LastSelectedLogModel
+                : this.FirstSelectedLogModel;
+
+        /// <summary>
+        /// The time covered by the selection; zero when nothing or a single item is selected.
+        /// </summary>
+        public System.TimeSpan SelectedTimeSpan => this.HasSelection
+            ? this.LatestSelectedLogModel.TimeStamp - this.EarliestSelectedLogModel.TimeStamp
+            : System.TimeSpan.Zero;
+
         public bool MultipleItemsSelected
         {
             get { return this.GetProperty<bool>(); }
@@ -49,24 +80,35 @@
         public ILogModel FirstSelectedLogModel
         {
             get { return this.GetProperty<ILogModel>(); }
-            // Changing either end re-announces FilterDescription, which is computed anew on each
-            // read.
-            set { this.SetProperty(value, _ => this.RaisePropertyChangedEvent(nameof(this.FilterDescription))); }
+            // Changing either end re-announces every property derived from the two ends, all of
+            // which are computed anew on each read.
+            set { this.SetProperty(value, _ => this.RaiseSelectionBoundsChanged()); }
         }
 
         public ILogModel LastSelectedLogModel
         {
             get { return this.GetProperty<ILogModel>(); }
-            set { this.SetProperty(value, _ => this.RaisePropertyChangedEvent(nameof(this.FilterDescription))); }
+            set { this.SetProperty(value, _ => this.RaiseSelectionBoundsChanged()); }
         }
 
         /// <summary>
         /// Formats both timestamps in the detailed format, with an empty string as second argument,
-        /// into the string_LoggingBetween template; the first selected model fills the first
-        /// placeholder and the last model the second.
+        /// into the string_LoggingBetween template; the earlier end fills the first placeholder and
+        /// the later end the second. Returns an empty string while nothing is selected.
         /// </summary>
-        public string FilterDescription => Strings.string_LoggingBetween.FormatInvariant(
-            DateTimeFormatter.Format(this.FirstSelectedLogModel.TimeStamp, string.Empty, DateTimeFormatOptions.Detailed),
-            DateTimeFormatter.Format(this.LastSelectedLogModel.TimeStamp, string.Empty, DateTimeFormatOptions.Detailed));
+        public string FilterDescription => this.HasSelection
+            ? Strings.string_LoggingBetween.FormatInvariant(
+                DateTimeFormatter.Format(this.EarliestSelectedLogModel.TimeStamp, string.Empty, DateTimeFormatOptions.Detailed),
+                DateTimeFormatter.Format(this.LatestSelectedLogModel.TimeStamp, string.Empty, DateTimeFormatOptions.Detailed))
+            : string.Empty;
+
+        private void RaiseSelectionBoundsChanged()
+        {
+            this.RaisePropertyChangedEvent(nameof(this.HasSelection));
+            this.RaisePropertyChangedEvent(nameof(this.EarliestSelectedLogModel));
+            this.RaisePropertyChangedEvent(nameof(this.LatestSelectedLogModel));
+            this.RaisePropertyChangedEvent(nameof(this.SelectedTimeSpan));
+            this.RaisePropertyChangedEvent(nameof(this.FilterDescription));
+        }
     }
 }
